All setting-transfer callbacks, for every system id, go to one shared static handler. A program that talks to several controllers must therefore put all of its completion handling in one function and branch on the system id itself, and two independent parts of the program cannot each follow their own controller.

Let callers register a handler for a single system id and take it away again. Events for other ids should keep going to the shared handler, delivery should stay asynchronous, and removing the callback as a whole should also drop the handlers registered per system.

The callback side of this service has exactly one outlet. callbackHandler receives a system id, an event type and a status, and it calls BeginInvoke on the public static field callBackFunc. The system id is handed to the user function as an argument, but it plays no part in choosing which function runs. Whoever assigns callBackFunc last receives everything, for every controller.

That is awkward because the system id is plainly meant to distinguish targets. If one screen of an application follows system 1 and another follows system 2, the second assignment to callBackFunc silently replaces the first. The only way round it today is a central function that knows about both screens and dispatches by id, which every multi-controller program has to write again for itself.

Combining the two functions with += does not help either. A delegate's BeginInvoke accepts only a single target and throws ArgumentException when the invocation list holds more than one. So callBackFunc cannot simply be turned into a multicast subscription while the asynchronous call stays as it is, and I want to keep that call, because the caller of callbackHandler must not wait for user code.

I therefore keep a static map from system id to delegate and consult it first in callbackHandler. When the map has an entry for the incoming id, that entry is invoked. Otherwise the code falls back to callBackFunc. The delegate type is the existing VapiCommSettingTransferServiceCallbackFuncDelegate, so a function written for the shared field can be registered for one system without any change to its signature.

The alternative is to call both the specific handler and the shared one. I decide against it because a program that moves one system over to its own handler would then process that system's completions twice, unless its shared function also learned to skip the id. Treating the shared delegate as the default for ids nobody has claimed gives each event one destination, and it leaves a program that registers nothing exactly where it is now.

Take systemId 2 with CALLBACK_DOWNLOAD_SETTING as an example, with callBackFunc pointing at a function A and another function B that only cares about system 2. Under the present lines A is invoked with 2, the event type and the status, and B has no way to be reached except through A. Under the new lines, once B is registered for 2, the lookup finds B and only B is started. An event for systemId 1 finds no entry, so func becomes callBackFunc and A runs with the same three arguments as before.

The map needs a lock. Events probably arrive on a thread the application does not control, while registration happens wherever the application likes, and a Dictionary is not safe when one thread reads while another writes. I hold the lock only for the lookup and for changes to the map, and I copy the chosen delegate to a local before calling BeginInvoke. User code never runs inside the lock, so a handler may register or remove handlers itself without risk of deadlock.

That local copy has one consequence worth stating. If a handler is removed just after callbackHandler has picked it, that one event is still delivered to it. The same holds for the shared delegate today, since a call already queued on the thread pool is not withdrawn when the field is set to null. Callers that tear down a screen should expect one late call, and should register before they start a transfer if they do not want an early completion to go to the shared handler.

removeCallback has to change along with this. It passes the native pointer to Module1.adg and then clears callBackFunc, so it reads as the end of callback handling altogether. If the per-system entries survived it, they would hold on to their target objects and could come back to life unexpectedly should callbacks be enabled again. Clearing the map there keeps its meaning intact. The new per-system removal, by contrast, does not touch the native side, because other systems may still need their events.

I make the two new methods static, since callBackFunc is static and the map is shared in the same way. Passing null to the registration method removes the entry, which matches how assigning null to callBackFunc empties the shared slot and avoids storing a null that would hide the fallback. One existing behaviour stays: if an event arrives for an id without an entry while callBackFunc is null, BeginInvoke is still called on a null reference and throws NullReferenceException. A program that uses only per-system handlers must therefore cover every id it talks to or set a shared handler too, and I say so in the comment on the field.

Nothing changes for existing callers. Module1 calls getInstance().callbackHandler with the system id, the cast event type and the status, and that signature is unchanged. The completion routine passed to BeginInvoke is also the same. It probably recovers the delegate from the asynchronous result rather than from callBackFunc, in which case it works for either source, but that is worth confirming when this is tested. The comments that say callbackHandler always uses callBackFunc become untrue, so I correct them too.

Tests should call callbackHandler directly with a shared handler and one for system 2, then check that an event for 2 reaches only the specific handler and an event for 1 reaches only the shared one, with all three arguments intact. After the handler for 2 is removed, or replaced by null, an event for 2 should reach the shared handler again. Registering twice for the same id should leave only the second function active. Because delivery is asynchronous, each test needs to wait on an event object rather than assert at once. The clearing in removeCallback needs the native library, so it probably belongs in a test that runs against a real installation.

@@ -3,11 +3,13 @@
  * setting data, cancel a transfer, request info lists, and unload or reload the plug-in library.
  * Each of these calls passes the held native pointer and its arguments to a Module1 entry point
  * and casts the returned integer into a VapiStatus. getInstance hands out one shared wrapper, and
- * callbackHandler passes a system id, a CallbackEventType and a status to the static callBackFunc
- * delegate asynchronously. The nested InspectSettingInfo and DictionaryInfo classes read and write
+ * callbackHandler passes a system id, a CallbackEventType and a status asynchronously to the
+ * handler set for that system id, or to the static callBackFunc delegate when there is none. The
+ * nested InspectSettingInfo and DictionaryInfo classes read and write
  * fixed-offset fields of native records, copying strings through ANSI buffers with length checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Keyence.Ve.Interop;
 
@@ -143,6 +145,18 @@
 		private static VapiCommSettingTransferService	_it;
 
 		/// <summary>
+		/// Guards _systemCallbacks, because callbacks and registrations can come from different
+		/// threads.
+		/// </summary>
+		private static readonly object	_systemCallbackLock = new object();
+
+		/// <summary>
+		/// Handlers registered for a single system id; ids without an entry use callBackFunc.
+		/// </summary>
+		private static readonly Dictionary<int, VapiCommSettingTransferServiceCallbackFuncDelegate>	_systemCallbacks
+			= new Dictionary<int, VapiCommSettingTransferServiceCallbackFuncDelegate>();
+
+		/// <summary>
 		/// 設定データタイプ
 		/// </summary>
 		public enum SettingDataType
@@ -224,7 +238,9 @@
 		/// <remarks>非同期型で処理する関数をセットするこができます。
 		/// 
 		/// 関数内でGUIの処理、AppEngineへのコマンド送信を行った場合、
-		/// ロックしますので、要注意。</remarks>
+		/// ロックしますので、要注意。
+		/// 
+		/// 特定のシステムIDのみを対象とする場合は、setSystemCallbackで登録します。</remarks>
 		public delegate void VapiCommSettingTransferServiceCallbackFuncDelegate(int systemId, CallbackEventType eventType, VapiStatus status);
 
 		/// <summary>
@@ -864,8 +880,9 @@
 		}
 
 		/// <summary>
-		/// Static and shared by all instances; callbackHandler invokes it, so it must be assigned
-		/// before a callback arrives, and removeCallback clears it.
+		/// Static and shared by all instances; callbackHandler invokes it for every system id that
+		/// has no handler of its own, so it must be assigned before such a callback arrives, and
+		/// removeCallback clears it.
 		/// </summary>
 		public static VapiCommSettingTransferServiceCallbackFuncDelegate	callBackFunc;
 
@@ -887,12 +904,21 @@
 		/// </summary>
 		public void callbackHandler(int systemId, CallbackEventType eventType, VapiStatus status)
 		{
+			VapiCommSettingTransferServiceCallbackFuncDelegate	func;
+			// Only the lookup runs under the lock; the user function is started outside it.
+			lock (_systemCallbackLock)
+			{
+				if (!_systemCallbacks.TryGetValue(systemId, out func))
+				{
+					func = callBackFunc;
+				}
+			}
 			// The completion routine ends the asynchronous call, so exceptions thrown inside
-			// callBackFunc surface there rather than to this caller.
+			// the user function surface there rather than to this caller.
 			AsyncCallback c = new AsyncCallback(callbackHandlerFinished);
 			// Runs the delegate on a thread-pool thread and returns at once, so the caller of
 			// callbackHandler never waits for the user function.
-			callBackFunc.BeginInvoke(systemId, eventType, status, c, null);
+			func.BeginInvoke(systemId, eventType, status, c, null);
 		}
 
 		/// <summary>
@@ -909,9 +935,44 @@
 		/// </summary>
 		public unsafe void removeCallback() 
 		{
-			// Passes the native pointer to Module1.adg before clearing the static delegate.
+			// Passes the native pointer to Module1.adg before clearing the static delegate and
+			// the handlers registered per system id.
 			Module1.adg(_uthis);
 			callBackFunc = null;
+			lock (_systemCallbackLock)
+			{
+				_systemCallbacks.Clear();
+			}
+		}
+
+		/// <summary>
+		/// システムID別のコールバック関数を登録
+		/// </summary>
+		/// <remarks>Events for systemId then go to func instead of callBackFunc. A second call for
+		/// the same id replaces the first handler, and null removes it.</remarks>
+		public static void setSystemCallback(int systemId, VapiCommSettingTransferServiceCallbackFuncDelegate func)
+		{
+			lock (_systemCallbackLock)
+			{
+				if (func != null)
+				{
+					_systemCallbacks[systemId] = func;
+				}
+				else
+				{
+					_systemCallbacks.Remove(systemId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// システムID別のコールバック関数を解除
+		/// </summary>
+		/// <remarks>Later events for systemId go to callBackFunc again; the native callback and
+		/// the handlers of other systems are left alone.</remarks>
+		public static void removeSystemCallback(int systemId)
+		{
+			setSystemCallback(systemId, null);
 		}
 
 		/// <summary>
